The favorites data can be listed, a favorite can be removed and a document can be graded. There is no way to put a document into the favorites, so the list can only shrink, and new entries have to be typed into the XML file by hand.

We need a way to add a document by its id and path. Its path should be stored the same way as the existing entries, relative to the data folder where possible. Adding a document that is already a favorite must not create a duplicate or lose its grade.

The class treats the favorites XML file as the only place state lives. Each public method calls readFavorites, which loads a DataSet with its embedded schema and returns the "Favorite" table. It then works on that table and, for changes, writes the whole DataSet back with XmlWriteMode.WriteSchema. DeleteFavorite and SaveGrade both locate their row through findFavorite, which builds an Id='...' filter with single quotes doubled and indexes the first match. That is the whole write side: remove a row, or change the grade of an existing row. Nothing creates a row. The form calls only these three members, so from the program a favorite can disappear but never appear.

Adding a row is easy once the table is loaded. The awkward part is the path. GetQueryList does not return paths as stored. It runs each fullpath through Path.Combine with the data file's directory and then Path.GetFullPath. So stored paths are relative to that directory, and rooted ones are left alone. A new entry should follow the same convention. Otherwise the file ends up with a mix of forms, and it stops surviving a move of the application folder, which is presumably why relative paths were chosen. I want the inverse of what GetQueryList does. It takes a path, makes it absolute, and expresses it relative to the data directory when both lie on the same root. Otherwise it stays rooted, which GetQueryList already accepts.

The standard library in this code has no direct call for a relative path. Path.GetRelativePath only exists on newer runtimes, and this plugin probably targets the classic framework. So I use Uri.MakeRelativeUri. The base must end with a directory separator, or the last folder name is treated as a file and dropped. The result comes back URI-escaped with forward slashes, so it needs Uri.UnescapeDataString and a swap of '/' for Path.DirectorySeparatorChar. Before that I compare Path.GetPathRoot of the document with that of the data directory, ignoring case. If they differ, say another drive or a UNC share, I return the absolute path unchanged. I still keep an IsAbsoluteUri check afterwards as a fallback, because MakeRelativeUri hands back the target whole when it cannot relate the two. The Uri type lives in System, which the file does not import yet, and StringComparison needs it too, so a using System line goes in.

As an example, take a data file in C:\app\Data and a document at C:\app\docs\a.pdf. The base URI is file:///C:/app/Data/ and the relative URI is ../docs/a.pdf, which is stored as ..\docs\a.pdf. GetQueryList then combines that with C:\app\Data and normalises it back to C:\app\docs\a.pdf, which is exactly the round trip I want. A document at D:\lib\b.pdf has a different root, so it is stored as D:\lib\b.pdf and GetQueryList keeps it as it is. Today neither document can be added at all.

Next is what happens when the id is already present. There are three options: throw, append a second row, or update in place. A second row is clearly wrong, because findFavorite only ever touches the first match, so deleting would leave a ghost behind. Throwing would push a check onto the form for a case that is usually just the user clicking "add" twice. I update in place instead. If the id exists, only its fullpath is rewritten. The grade and the row's position in the file are kept, and the position matters because GetQueryList deliberately preserves file order. If the id is new, I create the row with dt.NewRow, set Id and fullpath, and append it. Every other column, grade included, gets whatever default the embedded schema defines, or DBNull. That way I do not invent a grade value that SaveGrade's 1 to 5 range would not produce.

This lookup must not throw when there is no match, but findFavorite does throw, and its callers rely on that behaviour. The IndexOutOfRangeException raised before any write is effectively DeleteFavorite's and SaveGrade's answer to an unknown id. So I split the escaping out into a selectFavorites helper that returns the matching rows. findFavorite becomes that helper plus [0], so its behaviour is identical, and the comments move with the code they describe. The new method checks the array length itself. This also means the quote doubling lives in one place: an id a'b still produces Id='a''b' for both paths.

The path helper gets a comment explaining why the base must end with a separator, and it sits right after GetQueryList as its counterpart. The write uses the same WriteXml call with WriteSchema, so the stored format and schema do not change. Existing files stay readable, and the form's three calls compile and behave as before. The header comment at the top of the file says the class deletes or grades by rewriting the file. It has to mention adding as well, or it becomes incomplete.

There are edge cases I accept rather than handle. If the schema marks some other column as not allowing nulls and gives it no default, Rows.Add throws before anything is written. The file is untouched, which matches how the other methods fail. If the file has no Favorite table, readFavorites returns null and the method fails just as DeleteFavorite would. A relative fullPath argument is resolved against the current directory by Path.GetFullPath. I document that on the parameter, since the form probably passes absolute paths from a file dialog anyway.

Tests should cover the following. Add a new id with a path under the data directory's parent, then check that the stored value is relative and that GetQueryList returns the original absolute path. Add a path on another root and check that it is stored verbatim. Add an id that exists with a grade, then check there is still one row with the old grade, the new path, and the same position. Add an id containing a single quote and check that DeleteFavorite can then remove it.

A test should also pin that DeleteFavorite with an unknown id still throws IndexOutOfRangeException and leaves the file byte for byte unchanged. That proves the refactor of findFavorite kept its contract.

@@ -1,9 +1,10 @@
 /*
  * Reads the favorites list from an XML file that holds its own schema, and returns filtered copies
- * of its rows. It deletes a favorite or sets its grade by rewriting the whole file. Every public
- * method rereads the file first, so no state is kept between calls and each edit starts from the
- * last saved data.
+ * of its rows. It adds or deletes a favorite, or sets its grade, by rewriting the whole file. Every
+ * public method rereads the file first, so no state is kept between calls and each edit starts from
+ * the last saved data.
  */
+using System;
 using System.Data;
 using System.IO;
 
@@ -44,6 +45,29 @@
         }
 
         /// <summary>
+        /// 把文档路径转成保存用的形式：与数据文件目录同根时相对于该目录，否则为完整路径
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        private string toStoredPath(string fullPath)
+        {
+            string path = Path.GetFullPath(fullPath);
+            string dataDir = Path.GetDirectoryName(_DataFile);
+            if (!string.Equals(Path.GetPathRoot(path), Path.GetPathRoot(dataDir), StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            //目录以分隔符结尾，MakeRelativeUri才把它当作目录而不是文件
+            Uri baseUri = new Uri(dataDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+            Uri relativeUri = baseUri.MakeRelativeUri(new Uri(path));
+            if (relativeUri.IsAbsoluteUri)
+            {
+                return path;
+            }
+            return Uri.UnescapeDataString(relativeUri.ToString()).Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// 读取收藏夹数据文件
         /// </summary>
         /// <returns></returns>
@@ -57,6 +81,32 @@
         #endregion
 
         #region 修改
+        /// <summary>
+        /// 加入收藏：把文档加入收藏夹数据，已收藏的文档只更新路径
+        /// </summary>
+        /// <param name="docId"></param>
+        /// <param name="fullPath">文档路径，相对路径按当前目录解析</param>
+        public void AddFavorite(string docId, string fullPath)
+        {
+            DataTable dt = this.readFavorites();
+            string storedPath = this.toStoredPath(fullPath);
+            DataRow[] rows = this.selectFavorites(dt, docId);
+            if (rows.Length > 0)
+            {
+                //已收藏：保留评分和在文件中的位置
+                rows[0]["fullpath"] = storedPath;
+            }
+            else
+            {
+                //新收藏追加在末尾，其余列取架构中的默认值
+                DataRow dr = dt.NewRow();
+                dr["Id"] = docId;
+                dr["fullpath"] = storedPath;
+                dt.Rows.Add(dr);
+            }
+            dt.DataSet.WriteXml(_DataFile, XmlWriteMode.WriteSchema);
+        }
+
         /// <summary>
         /// 取消收藏：从收藏夹数据中删除文档
         /// </summary>
@@ -90,10 +140,22 @@
         /// <returns></returns>
         private DataRow findFavorite(DataTable dt, string docId)
         {
+            // When no row matches, indexing the empty array throws
+            // IndexOutOfRangeException before anything is written.
+            return this.selectFavorites(dt, docId)[0];
+        }
+
+        /// <summary>
+        /// 按文档ID查找全部匹配的收藏，没有时为空数组
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="docId"></param>
+        /// <returns></returns>
+        private DataRow[] selectFavorites(DataTable dt, string docId)
+        {
             // Single quotes in the id are doubled so it stays one literal, e.g. a'b gives
-            // Id='a''b'. When no row matches, indexing the empty array throws
-            // IndexOutOfRangeException before anything is written.
-            return dt.Select("Id='" + docId.Replace("'", "''") + "'")[0];
+            // Id='a''b'.
+            return dt.Select("Id='" + docId.Replace("'", "''") + "'");
         }
         #endregion
     }
